A game can only find out that the share or reward view is unavailable on the current platform by trying to open it and reading the NotSupported result. Let callers ask beforehand, separately for each view, so menus can hide buttons that cannot work. Opening the views must behave as it does today.

Each view decides for itself whether the platform is good enough, and the answer only comes out as a KGResult with NotSupported. The share check passes Android and iPhone; the reward check passes Android alone. A menu that wants to leave out a dead button therefore has to call the method, which on a supported device is meant to open the view, or copy the platform rule into game code. The copy is easy to get wrong because the two rules differ on iPhone.

I want the rule readable as a plain boolean per view, with the opening methods consulting the same boolean. One shared answer for the whole class would be wrong for iPhone, where sharing is allowed and the reward view is not. Leaving the old conditions in place next to new properties would also work at first, but the two could drift apart, and a button would then appear that only yields NotSupported. Badge info has no view to open, so I leave it alone.

On iPhone today, the reward check compares IPhonePlayer with Android, finds them different and calls back with NotSupported. Afterwards IsRewardViewSupported is false there, so the same callback runs, while IsShareViewSupported is true. In WebGL both are false, and the share call still reports "Not Supported on Editor/Webgl." before returning. On Android both are true and both calls go past the check. The share condition turns from two inequalities joined by "and" into the negation of two equalities joined by "or", which is the same test.

The existing game job test passes a callback to ShowShareView, and that signature does not move. A test run in the editor should pin that both properties are false and that both calls still give NotSupported. The iPhone difference needs a device check, since the platform comes straight from Application.platform. The properties speak only about the platform: true does not promise that a request succeeds, so callers still have to read the result.

@@ -6,8 +6,16 @@
 
 namespace Midavex.SDK {
     public sealed class KGInvitation {
+        // True on the platforms that have a share view; elsewhere ShowShareView reports NotSupported.
+        // It says nothing about whether a request will succeed.
+        public static bool IsShareViewSupported {
+            get {
+                return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+            }
+        }
+
         static void _ShowShareView(Action<KGResult> callback) {
-            if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
+            if (!IsShareViewSupported) {
                 // On unsupported platforms the callback runs before the method returns; on device
                 // it runs later, when the request completes.
                 callback(new KGResult(KGResultCode.NotSupported, "Not Supported on Editor/Webgl."));
@@ -28,10 +36,17 @@
             });
         }
 
+        // True on the platforms that have a reward view; elsewhere ShowRewardView reports NotSupported.
+        public static bool IsRewardViewSupported {
+            get {
+                return Application.platform == RuntimePlatform.Android;
+            }
+        }
+
         static void _ShowRewardView(Action<KGResult> callback) {
             // The reward view is limited to Android, so iPhone also gets NotSupported, unlike the
             // share view and badge info.
-            if (Application.platform != RuntimePlatform.Android) {
+            if (!IsRewardViewSupported) {
                 callback(new KGResult(KGResultCode.NotSupported, "Not Supported on this platform."));
                 return;
             }
